The dialog tests only cover the path where the user fills a dialog and confirms it. Nothing checks that closing the memo-list, account-title or tax dialog without confirming leaves the stored data alone. Nothing checks that reopening the tax dialog changes nothing either. The password test misses the edges of its retry loop: success on the first try, success on the last allowed try, and cancelling after a wrong answer. A regression on any of these paths would pass unnoticed. The tests should pin down these "back out" and boundary cases alongside the existing happy paths.

Each dialog test today follows one shape. It fills a manager and opens the config form. It runs `Ui.Modal` with a click that opens the dialog and a callback that fills the fields and then clicks the dialog's confirming button. Afterwards it reads the manager back. Every test therefore confirms the dialog, so every assertion is about data that was meant to be stored. None of them says anything about data that must not be stored.

The file already depends on the dismissal path without checking it. In the taxing-district test, the second `Ui.Modal` opens the 変更 dialog and its callback only reads `NameTB`, `KeyTB` and `cmBox_rounding`. It never clicks anything, yet the test continues and closes the form. So `Ui.Modal` probably closes the dialog itself when the callback returns without confirming. After that second modal the test checks only what the dialog displayed. It never checks that the manager still holds 消費税, syouhi, rate 10 and a count of 2. A change dialog that wrote its fields back on close, even unchanged or partly reset, would go unnoticed.

The memo-list dialog has a sharper version of the same gap. The existing test types "昼食\r\n夕食", clicks OK and expects "昼食\n夕食". If the dialog stored on close instead of on OK, the test would still pass, because it clicks OK anyway. I want a sibling case with the same setup. It types "昼食\r\n夕食", does not click OK, and expects `data.memoList` to remain "昼食". Under the current tests nothing fixes that value. Under the new test, a dialog that leaked the typed text would yield "昼食\n夕食" and fail the assertion. I also reopen the dialog afterwards and check that `textBox` still shows "昼食". That matches what the first test already observed on its first open of a single-line list, so it relies on no guess about how multi-line text is shown.

The account-title edit dialog needs the same treatment. The existing change test sets `NameTB` to 食料費 and clicks the dialog's `Btn_edit`. A dismissed variant sets the same text and returns without clicking. Both titles should then read back unchanged: id 0 stays 食費 and id 1 stays 雑費. Checking id 1 as well guards against a dismissal that writes to the wrong row. The existing test shows the dialog's `Data` member is a hazard area, since its comment warns that the duplicate check must not replace the title being edited.

For the tax dialog's add path, a dismissed variant fills `NameTB` and `KeyTB`, sets the rate and rounding, and closes without `Btn_ok`. `taxes.count` must stay at 1u, not become 2u, and order 0 must still be 対象外. The unsigned literal follows the existing `Assert.Equal(2u, taxes.count)`, whose comment explains why the suffix is there.

I can also sharpen the existing tax test where it already works. After adding 消費税 it checks order 1 but never order 0. An add that overwrote the first row instead of appending would still produce a count of 2 if the manager appended a blank row somewhere. That is unlikely, but two lines checking that order 0 is still 対象外 cost little. In the 変更 callback, the comment says the dialog "shows the stored values", yet the rate is never read. I capture `UpDown_tax.Value` as a decimal next to the texts and assert 10m. Then, after the dismissed change dialog, I assert that the count is still 2u and that order 1 still has name 消費税, keyword syouhi, rate 10 and roundingOff 2. This is the check the second modal was missing.

I considered adding cancel-button clicks instead of relying on the callback returning. That would mean naming a button on each dialog that nothing in this file calls today, and I would be guessing at its name. Returning from the callback without confirming is the path the file already exercises, so I stay with it. The new tests describe it as closing the dialog without confirming, not as pressing a particular button.

Now the password helper. `MainForm_C101.checkPassword` takes the stored password and a prompt function. The current cases cover four things: a right answer on the second call (true, 2 calls), always wrong (false, `TabCST.PASSWORD_TRY_NUM` calls), null first (false, 1 call), and an empty stored password (true, no calls). They leave three edges open.

The first edge is the right answer on the very first call. It should return true after exactly one call and must not prompt again. The second edge is the right answer on exactly the last allowed call. Take the prompt `++asked == TabCST.PASSWORD_TRY_NUM ? "pw" : "no"`. If the loop is correct, the answers are "no" for every call before the limit and "pw" on the last one, so the result is true and `asked` equals `TabCST.PASSWORD_TRY_NUM`. An off-by-one that stops one call early would return false with `asked` one short. Using the constant rather than a literal 3 keeps the test correct if the limit changes.

The third edge is a null answer after a wrong one. The prompt `++asked == 1 ? "no" : null` gives "no" and then null. The check should stop at the null, returning false with `asked` at 2, rather than treating null as just another wrong answer and prompting up to the limit. The existing second-call case already proves the limit is at least 2, so this case does not depend on a larger limit.

Ordering matters in the password test. The empty-password case deliberately does not reset `asked`, and its comment says the count "stays at 1 from the run before". If I put new cases between the null case and that one, the comment would become false. So all new password cases go after it, and each resets `asked` to 0 first. The existing assertions and comments stay as they are.

The header comment says the test reads the manager back to check what the dialog stored. That is still true, but it no longer describes the whole file. I extend it to mention dialogs closed without being confirmed, so the file's own description matches its contents.

No existing assertion is loosened or removed. Every call in the new tests already appears in the file with the same shape: `Ui.Modal`, `Ui.Click`, `Ui.Get<T>`, the manager `add`, `setMemoList`, `getById` and `getByOrder` with the shared `e`, `l` out fields, and `checkPassword` with a lambda. No imports change. The new tests use no LINQ beyond what the file already imports.

@@ -2,8 +2,9 @@
  * Tests the account-title, memo-list and tax dialogs, and the password prompt, without showing
  * anything on screen. Each dialog test fills a manager, opens its config form, and uses Ui.Modal
  * to click the button that opens the dialog while a callback works on the dialog. Afterwards the
- * test reads the manager back to check what the dialog stored. The password test passes in a
- * prompt function and counts how often it is called.
+ * test reads the manager back to check what the dialog stored, including that a dialog closed
+ * without being confirmed stores nothing. The password test passes in a prompt function and
+ * counts how often it is called, up to the edges of the retry limit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,36 @@
         }
 
         [Fact]
+        public void MemoListDialogClosedWithoutOkKeepsTheOldList()
+        {
+            AccountTitleMgr titles = new AccountTitleMgr();
+            titles.add(out e, out l, "食費", "syokuhi", true, true, true, true, true, 1);
+            titles.setMemoList(out e, out l, 0, "昼食");
+            AccountTitleCfgForm form = new AccountTitleCfgForm(titles, new TransactionDataMgr());
+            form.Show();
+
+            // The lines are typed but OK is never pressed, so the dialog is closed without being
+            // confirmed when the callback returns.
+            Ui.Modal(() => Ui.Click(form, "Btn_abstractEdit_Click", "Btn_abstractEdit"), dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "textBox").Text = "昼食\r\n夕食";
+            });
+
+            AccountTitleData data;
+            titles.getById(out e, out l, out data, 0);
+            Assert.Equal("昼食", data.memoList);
+
+            // Opening the dialog again still shows the list stored before.
+            string shown = null;
+            Ui.Modal(() => Ui.Click(form, "Btn_abstractEdit_Click", "Btn_abstractEdit"), dialog =>
+            {
+                shown = Ui.Get<TextBox>(dialog, "textBox").Text;
+            });
+            Assert.Equal("昼食", shown);
+            form.Close();
+        }
+
+        [Fact]
         public void AccountTitleChangeKeepsTheTitleBeingChanged()
         {
             AccountTitleMgr titles = new AccountTitleMgr();
@@ -74,6 +105,29 @@
             titles.getById(out e, out l, out data, 0);
             Assert.Equal("食料費", data.name);
             Assert.Equal("食費", edited);
+            form.Close();
+        }
+
+        [Fact]
+        public void AccountTitleDialogClosedWithoutEditKeepsBothTitles()
+        {
+            AccountTitleMgr titles = new AccountTitleMgr();
+            titles.add(out e, out l, "食費", "syokuhi", true, true, true, true, true, 1);
+            titles.add(out e, out l, "雑費", "zappi", true, true, true, true, true, 1);
+            AccountTitleCfgForm form = new AccountTitleCfgForm(titles, new TransactionDataMgr());
+            form.Show();
+
+            // The new name is typed but the dialog's 変更 is never pressed.
+            Ui.Modal(() => Ui.Click(form, "Btn_edit_Click", "Btn_edit"), dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "NameTB").Text = "食料費";
+            });
+
+            AccountTitleData data;
+            titles.getById(out e, out l, out data, 0);
+            Assert.Equal("食費", data.name);
+            titles.getById(out e, out l, out data, 1);
+            Assert.Equal("雑費", data.name);
             form.Close();
         }
 
@@ -105,16 +159,54 @@
             Assert.Equal("syouhi", data.keyword);
             Assert.Equal(10, data.rate);
             Assert.Equal(2, data.roundingOff);
+            // the row that was there first is left in place
+            taxes.getByOrder(out e, out l, out data, 0);
+            Assert.Equal("対象外", data.name);
 
             // 変更 shows the stored values
             Ui.Get<DataGridView>(form, "DGV").CurrentCell = Ui.Get<DataGridView>(form, "DGV")["No", 1];
             string[] shown = null;
+            decimal rate = 0;
+            // The dialog is only read, never confirmed, so closing it must store nothing.
             Ui.Modal(() => Ui.Click(form, "Btn_chg_Click", "Btn_chg"), dialog =>
             {
                 shown = new[] { "NameTB", "KeyTB" }.Select(n => Ui.Get<TextBox>(dialog, n).Text)
                     .Concat(new[] { Ui.Get<ComboBox>(dialog, "cmBox_rounding").Text }).ToArray();
+                rate = Ui.Get<NumericUpDown>(dialog, "UpDown_tax").Value;
             });
             Assert.Equal(new[] { "消費税", "syouhi", "四捨五入" }, shown);
+            Assert.Equal(10m, rate);
+
+            Assert.Equal(2u, taxes.count);
+            taxes.getByOrder(out e, out l, out data, 1);
+            Assert.Equal("消費税", data.name);
+            Assert.Equal("syouhi", data.keyword);
+            Assert.Equal(10, data.rate);
+            Assert.Equal(2, data.roundingOff);
+            form.Close();
+        }
+
+        [Fact]
+        public void TaxingDistrictDialogClosedWithoutOkAddsNothing()
+        {
+            TaxingDistrictMgr taxes = new TaxingDistrictMgr();
+            taxes.add(out e, out l, "対象外", "taisyougai", 0, 0);
+            TaxingDistrictForm form = new TaxingDistrictForm(taxes, new TransactionDataMgr());
+            form.Show();
+
+            // Every field is filled, but OK is never pressed.
+            Ui.Modal(() => Ui.Click(form, "Btn_add_Click", "Btn_add"), dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "NameTB").Text = "消費税";
+                Ui.Get<TextBox>(dialog, "KeyTB").Text = "syouhi";
+                Ui.Get<NumericUpDown>(dialog, "UpDown_tax").Value = 10;
+                Ui.Get<ComboBox>(dialog, "cmBox_rounding").SelectedItem = TaxingDistrictCST.TD_HALF_ADJUST;
+            });
+
+            TaxingDistrictData data;
+            Assert.Equal(1u, taxes.count);
+            taxes.getByOrder(out e, out l, out data, 0);
+            Assert.Equal("対象外", data.name);
             form.Close();
         }
 
@@ -142,6 +234,22 @@
             // stays at 1 from the run before.
             Assert.True(MainForm_C101.checkPassword("", () => { asked++; return "no"; }));
             Assert.Equal(1, asked);
+
+            asked = 0;
+            // The right answer on the first call ends the check at once.
+            Assert.True(MainForm_C101.checkPassword("pw", () => { asked++; return "pw"; }));
+            Assert.Equal(1, asked);
+
+            asked = 0;
+            // The right answer on exactly the last allowed call still counts.
+            Assert.True(MainForm_C101.checkPassword("pw",
+                () => ++asked == TabCST.PASSWORD_TRY_NUM ? "pw" : "no"));
+            Assert.Equal(TabCST.PASSWORD_TRY_NUM, asked);
+
+            asked = 0;
+            // A null answer after a wrong one also ends the check, without using up the retries.
+            Assert.False(MainForm_C101.checkPassword("pw", () => ++asked == 1 ? "no" : null));
+            Assert.Equal(2, asked);
         }
     }
 }
